Marking a wall or occluder piece repeats the slot-range and row-wrap check that sprite tables already go through in MarkRound, written in a different form. Keep that rule in one place so the two can't drift apart. Which slots grow must not change.

MarkPiece walks the Piece table with its own loop: it adds each offset to the slot, requires the result to be between 0 and Slots - 1, and compares its row with PieceRows[i] + slot / 10 before calling Grow. MarkRound runs the same loop over whichever offsets and rows it is given, and writes the row test as s / 10 - rows[i] == baseRow. With baseRow equal to slot / 10, the two tests differ only in which side of the equality holds the row step. The one explanation of why the test exists sits in MarkPiece, so someone reading or changing MarkRound gets no hint that it guards against wrapping between rows.

MarkRound already takes everything that varies, so MarkPiece can hand it slot, slot / 10, Piece and PieceRows. A third helper beneath both would only add a layer. I also considered dropping the baseRow parameter and dividing inside the helper, which would shorten the calls, but MarkSprite probably depends on passing a row derived from a wrapped base. For a base of -5, plain division gives row 0, while a ushort cast gives 65531 and then row 6553, so the two are not interchangeable. The parameter stays, with a summary saying why, and the wrapping explanation moves next to the shared test.

Take slot 40 and an offset of -1 with a row step of 0. Today s is 39, its row is 3, and the comparison is against 0 + 4, so the slot is skipped. Through MarkRound, 3 - 0 is compared with 4 and it is skipped again. For slot 75 and an offset of -12 with a row step of -1, s is 63: today 6 equals -1 + 7, and afterwards 6 + 1 equals 7, so Grow runs in both cases. A negative slot gives the same answers too, because the division is the same expression as before and only the caller evaluates it.

The empty-box return and Rects.Add stay ahead of the loop in MarkPiece, so an empty piece is still ignored and any other is still listed once. BattleScreen uses the Slots constant, which this leaves alone. A test should mark a piece at slot 40 and check that slot 39 stays unmarked while slot 40 reports the box, then mark one near each end of the slot range to confirm that out-of-range offsets are still ignored.

@@ -104,14 +104,7 @@
 		if (box.Width == 0 || box.Height == 0)
 			return;
 		Rects.Add(box);
-		for (int i = 0; i < Piece.Length; i++)
-		{
-			int s = Piece[i] + slot;
-			// The row check stops an offset wrapping into the next row. Slot 40 with offset -1
-			// gives 39, which is row 3 instead of 4, so it is skipped.
-			if (s >= 0 && s < Slots && s / 10 == PieceRows[i] + slot / 10)
-				Grow(s, box);
-		}
+		MarkRound(slot, slot / 10, Piece, PieceRows, box);
 	}
 
 	/// <summary>The eraser for a changed slot, or null if nothing marked it.</summary>
@@ -127,12 +120,19 @@
 		return (x, y, right - x + 1, bottom - y + 1);
 	}
 
+	/// <summary>
+	/// Grow every slot that an offset table reaches from its base slot. The base row is passed in
+	/// because MarkSprite takes it from the wrapped slot base, and slot / 10 would give another
+	/// row for a negative one.
+	/// </summary>
 	private void MarkRound(int slotBase, int baseRow, sbyte[] offsets, sbyte[] rows,
 		(int X, int Y, int Width, int Height) box)
 	{
 		for (int i = 0; i < offsets.Length; i++)
 		{
 			int s = offsets[i] + slotBase;
+			// The row check stops an offset wrapping into a neighbouring row. Slot 40 with offset
+			// -1 and row step 0 gives 39, which is row 3 instead of 4, so it is skipped.
 			if (s >= 0 && s < Slots && s / 10 - rows[i] == baseRow)
 				Grow(s, box);
 		}
